Code that holds a share only as the general message parameter can read its text and ShareType, but cannot say in words what is being shared. The text may be null, and the readable details sit under different names on each kind. We want every share to offer one line for people: terminal name, or patient, organization and terminal separated by slashes, then a colon and the sender's text. Blank parts drop out, line breaks collapse, and the terminal or record id stands in when no name is known. File tokens must never appear; a file without text gives an empty line.

The base class stores two things, TextMessage and ShareType, and everything that tells a person what is being shared sits one level down. The live kind has TerminalId and TerminalDisplayName, the exam-record kind has ExamRecordId, PatientName, OrganizationName and TerminalName, and the file kind has FileToken. Code that receives a ShareMessageParameter, as ShareContext does, has to test for the concrete class and know its property names before it can write even a short description.

TextMessage is no substitute. The constructor stores whatever it is given, and the exam-record view models pass null for it, so the one readable value on the base is often absent. When it is present it says what the sender typed, not which terminal or record goes with it. ShareType only gives the category.

The knowledge of which details are readable belongs with the class that holds them, so I let each kind supply its own details and let the base do the assembly. The base gets a public GetPreviewText and a protected virtual GetContentDetails. The alternative is a switch over the concrete classes in one helper, but that repeats the type test this is meant to spare callers, and a new kind would be forgotten there quietly. Separators, blank handling and whitespace then live in one place and cannot drift between kinds.

I make GetContentDetails virtual with an empty default instead of abstract. An abstract member would stop any other subclass from compiling, and the default is also exactly right for the file kind: a token means nothing to a reader and should not end up on screen. So that class needs no override, only a remark on FileToken that it stays out of the preview. The preview is a method and not a property for a related reason. These objects describe what a message carries, and if anything binds or serializes their public properties, a computed property would probably slip in among the real values.

The order is content first, then text, because the content is what the base cannot express today. For a live share with text "Join me", a line break, "now", terminal id "t-17" and display name "Room 2", the base currently offers only the raw two-line text and ShareType.Live. With the new method the same object gives "Room 2: Join me now". Splitting on whitespace and joining with single spaces takes care of the line break, and it applies to the details as well as the text, so a stray newline in a name cannot break the line either.

Blank values need care, since exam records can arrive with empty names. A record with null text, id "r1", patient "Patient A", an empty organization and terminal "Cart 4" offers a null TextMessage today and gives "Patient A / Cart 4" afterwards, with no doubled slash where the organization would be. If all three names are empty, as with null, "r1", "", "", "", the preview is "r1". An id is not pretty, but it still tells two records apart, which an empty line does not. The live kind does the same with TerminalId when the display name is blank.

A case remains where the result is empty: a file share with no text. I considered falling back to the name of the ShareType value, but that would put an untranslated identifier in front of users. A caller that wants a word or an icon there still has ShareType and can choose one in the right language. The result is never null, so callers can test its length directly. I also leave out any shortening, because the available width is something only the place of display knows.

Nothing existing moves. The constructors keep their signatures and assignments, and no property changes its value, so a null TextMessage stays null for code that relies on it. The method touches no state and only reads. One thing to keep in mind is that the exam-record preview contains the patient name, so whoever first puts it somewhere public, such as a notification, has to decide whether that is suitable.

Tests should pin the four shapes of the line: content with text, content alone, text alone and neither. Beyond that I want the id fallback for both kinds, including a display name of only spaces, a record with just the middle name missing, text with line breaks, and a file share whose token does not occur in the preview with or without text. A small subclass without an override should return its text only.

@@ -2,8 +2,12 @@
  * Describes what a shared message carries: a base holding the text and ShareType, with subclasses
  * adding a live terminal, an exam record, or a file token. The live and exam-record subclasses fix
  * their ShareType in the base call, while the file subclass takes it from the caller. All values
- * are set once in constructors and exposed read-only.
+ * are set once in constructors and exposed read-only. The base also builds a one-line preview of
+ * the share from the details that each subclass chooses to show.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data
@@ -18,6 +22,39 @@
         {
             TextMessage = textMessage;
             ShareType = shareType;
+        }
+
+        /// <summary>
+        /// One line telling a person what is shared: the content, then the sender's text. Blank parts
+        /// are left out, so the result is empty (never null) when there is nothing to show.
+        /// </summary>
+        public string GetPreviewText()
+        {
+            var details = GetContentDetails().Select(ToSingleLine).Where(detail => detail.Length > 0);
+            var content = string.Join(" / ", details);
+            var text = ToSingleLine(TextMessage);
+
+            if (content.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Length == 0 ? content : content + ": " + text;
+        }
+
+        /// <summary>
+        /// The readable details of the shared content, most important first. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetContentDetails()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 
@@ -36,6 +73,11 @@
         {
             TerminalId = terminalId;
             TerminalDisplayName = terminalDisplayName;
+        }
+
+        protected override IEnumerable<string> GetContentDetails()
+        {
+            return new[] { string.IsNullOrWhiteSpace(TerminalDisplayName) ? TerminalId : TerminalDisplayName };
         }
     }
 
@@ -58,6 +100,12 @@
             OrganizationName = organizationName;
             TerminalName = terminalName;
         }
+
+        protected override IEnumerable<string> GetContentDetails()
+        {
+            var names = new[] { PatientName, OrganizationName, TerminalName };
+            return names.All(string.IsNullOrWhiteSpace) ? new[] { ExamRecordId } : names;
+        }
     }
 
     /// <summary>
@@ -67,6 +115,7 @@
     {
         /// <summary>
         /// Kept as the raw token string, not parsed into a FileToken.
+        /// Means nothing to a reader, so it stays out of the preview text.
         /// </summary>
         public string FileToken { get; }
 
